Sending a Facebook analytics event with a "value" parameter only works if that value is a boxed float. Callers naturally pass ints, doubles or numbers they already hold as strings, and any of those makes the send throw an invalid-cast error, so the event is never logged. The provider should accept any ordinary numeric value, and numeric strings, as the event's value to sum. A "value" that cannot be read as a finite number should not crash the send. The event should go out without a value to sum, and that "value" should stay in its parameters.

The provider reads the event's value to sum with a direct unboxing cast: `eventValue = (float)parameters["value"];`. The comment next to it already admits the weakness, since the cast needs a boxed float. In C#, unboxing has to match the exact boxed type. A dictionary entry created as `{ "value", 5 }` holds a boxed `int`, and `{ "value", 2.5 }` holds a boxed `double`. Neither unboxes to `float`, so both throw `InvalidCastException`. A caller has to remember to write `5f` or `2.5f`, and nothing in the `Dictionary<string, object>` signature tells them so.

The failure also lands at an awkward moment. By the time the cast runs, the loop over the colon-separated key has already written `name`, `key2` and so on into the caller's dictionary. So a bad value leaves the caller's dictionary changed, and no event is sent at all. Because this is analytics, the exception probably surfaces in game code that only meant to record something.

Take a concrete case: `SendEvent("purchase:gem_pack", { "value": 5 })`. Today the dictionary gains `name = "gem_pack"`, then the cast throws and nothing is logged. After the change, the provider reads 5 as `5f`, removes "value" and calls `FB.LogAppEvent("purchase", 5f, { name = "gem_pack" })`. With `{ "value": 1.5f }` the result is the same before and after: `1.5f` is sent as the value to sum and "value" leaves the parameters. The working path stays unchanged.

I want the conversion in one small private static helper that takes the raw object and reports whether it produced a usable float. Putting it inline in `SendEvent` would bury the method's real job, which is key splitting and choosing between the two `LogAppEvent` calls, under a pile of type checks. The helper returns a bool through a try-pattern so that `SendEvent` can decide, in its existing if/else, whether it has a value or falls back to `withoutValue = true`.

There is an obvious alternative: call `Convert.ToSingle(parameters["value"])` on everything. It is too permissive. It would turn `true` into 1, and it parses strings using the current culture. On a device with a comma decimal separator, "2.5" would then either fail or be misread. So I list the numeric primitives explicitly: the signed and unsigned integer types, `double` and `decimal`. Only those go through `Convert.ToSingle` with `CultureInfo.InvariantCulture`. Strings go through `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "2.5" means two and a half everywhere. `float` itself keeps the plain unboxing it uses today. That needs `System.Globalization`, which I import next to the existing `using System;` inside the namespace, matching how that import is placed.

What happens to a "value" that is not usable? That covers null, a non-numeric string like "abc", a bool, some arbitrary object, or a number that comes out as NaN or infinity after conversion. A huge `double` becomes infinity as a float, and parsing "NaN" gives NaN. Summing either on the dashboard would be useless. My choice is not to throw and not to drop the data. The helper returns false, so the `else` branch sets `withoutValue` and the event is logged with a null value to sum. The original "value" is left in the parameters, so whatever the caller sent is still recorded. Only a value that is actually used as the sum is removed, which keeps the existing rule that it should not appear twice.

I switch the lookup from `ContainsKey` plus the indexer to `TryGetValue`, because I need the raw object anyway and this avoids a second dictionary lookup. The condition becomes "the key is present and converts", and both parts feed the same `else`. The comments have to follow. The cast comment about needing a boxed float becomes false, so I reword it to only explain why "value" is removed. The `withoutValue` branch comment should say "no usable value" rather than "no value", since a present but unusable value now takes that path too. The header comment should say that "value" may be any numeric type or a numeric string.

Edge cases I check. A null `parameters` still gets a fresh dictionary with no "value", so the `else` path is unchanged. When the helper fails, I reset `eventValue` to 0, so no half-parsed number lingers. It would not be sent anyway, because `withoutValue` controls the call. `decimal` values beyond float range cannot occur: `Convert.ToSingle(decimal)` always fits, because decimal's range is far smaller than float's. The NaN/infinity check covers the `double` case. The single caller builds the provider with its parameterless constructor, and neither that constructor nor the public `SendEvent` signature changes.

Tests should pin down several things. A boxed int, a boxed double and the string "2.5" each produce the matching float value to sum and remove "value". A boxed float behaves exactly as before. Under a culture with a comma decimal separator, "2.5" still parses as 2.5. A bool, the string "abc", null, and `double.MaxValue` each log the event with a null value to sum, and "value" stays in the parameters. The colon-split `name`/`keyN` entries are still written in every one of these cases.

@@ -1,7 +1,7 @@
 /*
  * Forwards analytics events to the Facebook SDK as app events. A colon-separated key becomes an
- * event name plus extra parameters, and an optional numeric "value" is pulled out as the event's
- * value to sum.
+ * event name plus extra parameters, and an optional numeric "value" (any numeric type, or a
+ * numeric string in invariant culture) is pulled out as the event's value to sum.
  */
 using AlreNor.Tools;
 using AlreNor.Tools.Facebook;
@@ -10,6 +10,7 @@
 namespace AlreNor.Services.ExternalServices.Analytics
 {
     using System;
+    using System.Globalization;
 
     using Facebook.Unity;
 
@@ -64,22 +65,24 @@
                 }
             }
 
-            if (parameters.ContainsKey("value"))
+            object rawValue;
+            if (parameters.TryGetValue("value", out rawValue) && TryGetEventValue(rawValue, out eventValue))
             {
-                // The unboxing cast needs a boxed float. "value" is removed so it is sent only as
-                // the value to sum, not repeated as a parameter.
-                eventValue = (float)parameters["value"];
+                // "value" is removed so it is sent only as the value to sum, not repeated as a
+                // parameter.
                 parameters.Remove("value");
             }
             else
             {
+                // A missing or unusable "value" leaves the event without a value to sum; an unusable
+                // "value" stays in the parameters so it is not lost.
                 withoutValue = true;
             }
 
             if (withoutValue)
             {
-                // With no "value", a null value to sum is logged, so the event carries parameters
-                // only.
+                // With no usable "value", a null value to sum is logged, so the event carries
+                // parameters only.
                 FB.LogAppEvent(eventName, null, parameters);
             }
             else
@@ -87,5 +90,47 @@
                 FB.LogAppEvent(eventName, eventValue, parameters);
             }
         }
+
+        /// <summary>Reads a "value" parameter as a finite float, whatever numeric type was boxed.</summary>
+        /// <returns><c>true</c> if <paramref name="raw"/> is a number or numeric string; otherwise, <c>false</c>.</returns>
+        private static bool TryGetEventValue(object raw, out float eventValue)
+        {
+            eventValue = 0.0f;
+            if (raw == null)
+            {
+                return false;
+            }
+
+            if (raw is float)
+            {
+                eventValue = (float)raw;
+            }
+            else if (raw is string)
+            {
+                if (!float.TryParse((string)raw, NumberStyles.Float, CultureInfo.InvariantCulture, out eventValue))
+                {
+                    eventValue = 0.0f;
+                    return false;
+                }
+            }
+            else if (raw is int || raw is long || raw is short || raw is sbyte
+                || raw is uint || raw is ulong || raw is ushort || raw is byte
+                || raw is double || raw is decimal)
+            {
+                eventValue = Convert.ToSingle(raw, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (float.IsNaN(eventValue) || float.IsInfinity(eventValue))
+            {
+                eventValue = 0.0f;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
